The zoom cap on the localization map can loop forever. After the camera is pulled back to 16.7, the map may report that zoom as slightly above 16.7. The idle handler then sees "too far in" and starts the same one-second animation again, and keeps doing so. The cap should settle after one correction and never fight a zoom already at the ceiling.

Map_CameraIdled stores the resting camera in camera and CameraZoom. It then checks CameraZoom > 16.7, and if that holds it awaits map.AnimateCamera back to 16.7 on the same target over one second. The comment above the check assumes that when the animation ends, the next idle event reports exactly 16.7 and the strict comparison is false. That only holds if the zoom survives the trip through the map unchanged.

The native Google Maps camera probably keeps zoom in single precision, and the library widens it to a double for CameraIdledEventArgs. The nearest float to 16.7 is 16.700000762939453. Widened back, that is still greater than the double literal 16.7. Today a user who pinches in to 18 gets one animation to 16.7. The following idle then reports 16.700000762939453, the check is true again, and another animation to the same spot starts. This repeats roughly every second for as long as the camera sits there. It wastes rendering and battery, and it can cut into the user's next gesture.

I compare against the ceiling plus a small tolerance and keep the strict intent. The ceiling becomes a named constant, MaxCameraZoom, used both in the comparison and in CameraUpdateFactory.NewPositionZoom, so the two can no longer drift apart. A second constant, CameraZoomTolerance, is set to 0.001. That is far above the float rounding error near zoom 16, which is a few millionths, and far below anything a user could see. I considered a flag that ignores idle events while an animation runs. I reject it because a gesture that interrupts the animation can end in an idle event while the flag is still set. The camera would then stay past the cap, which is worse than today. Rounding the reported zoom to one decimal would also work, but a tolerance states the reason more directly.

Examples with the new lines: an idle at 18 exceeds 16.701 and animates once to MaxCameraZoom. The idle that follows reports 16.700000762939453, which is within the tolerance, so nothing more happens. An idle at exactly 16.7, or anywhere below, does nothing, as before. A camera resting between 16.7 and 16.701 is now left alone where it used to be nudged. That gap is invisible on screen. The constants and the handler's early return live in this partial class only, so no other part of the page needs to change. The comment inside the handler has to be rewritten, because its claim about what the idle event sees is exactly what is wrong.

A test should drive the handler with zooms of 18, 16.700000762939453 and 16.7. It should assert that only the first one requests a camera animation, and that the request targets the unchanged camera target at zoom 16.7.

@@ -17,6 +17,11 @@
 
 public partial class MainLocalization : ContentPage
 {
+    // Highest zoom the camera is allowed to rest at; Map_CameraIdled pulls it back to this value.
+    const double MaxCameraZoom = 16.7;
+    // The map reports zoom with single precision, so a camera animated to 16.7 can come back as
+    // 16.7000008; anything within this margin of the ceiling already counts as capped.
+    const double CameraZoomTolerance = 0.001;
     void InitializeMapSettings()
     {
         map.UiSettings.ZoomControlsEnabled = false;
@@ -81,11 +86,13 @@
         CameraZoom = camera.Zoom;
 
         // Example: the camera stops at zoom 18, so it animates back to 16.7 over one second on the
-        // same target; when that animation ends, the idle event sees 16.7 and does nothing.
-        if (CameraZoom > 16.7)
+        // same target; when that animation ends, the idle event may report 16.7000008, which is
+        // within the tolerance, so it does nothing instead of starting the same animation again.
+        if (CameraZoom <= MaxCameraZoom + CameraZoomTolerance)
         {
-            await map.AnimateCamera(CameraUpdateFactory.NewPositionZoom(camera.Target, 16.7), TimeSpan.FromSeconds(1));
+            return;
         }
+        await map.AnimateCamera(CameraUpdateFactory.NewPositionZoom(camera.Target, MaxCameraZoom), TimeSpan.FromSeconds(1));
     }
     async void BtnMain_Clicked(object sender, EventArgs e)
     {
